Generated TEMPLATE statements leave out allocation settings that a dataset template holds: unit count, primary space percentage, primary space maximum, number of secondary extents and, for tape, the JES3 DD name. A disk template with both quantities at zero also gets SPACE (0,0) instead of leaving sizing to DB2. Callers should be able to set IncludeAllocationDetails on UtilTemplateGenZOS to have the stored settings written and zero quantities left out, in requested templates and in those referenced by LIMIT alike. It is off by default, and scripts generated without it must stay exactly as they are.

The part of the generator that depends on the unit type is a switch on template.UnitType. For "D" it writes one SPACE parameter from PriQty, SecQty and SpaceUnit; for "T" it writes STACK and TRTCH; every other type gets nothing. That is all a disk or tape template contributes at this point, although UtilTemplateZOS also has MaxPrimary, NumberSecondary, UnitCount and Jes3DD sitting right beside the properties that are used.

Those properties are presumably filled from the same repository row as the rest, PctPrimary included, so the user has defined values that never reach the script at this point. Nothing signals the omission. A generated utility job would simply allocate with DB2's own defaults where the template said something else, and the person reading the script has no hint that a setting was passed over.

The keywords exist in the z/OS TEMPLATE syntax: UNCNT for the unit count, PCTPRIME, MAXPRIME and NBRSECND for disk, and JES3DD for tape. PctSecondary is a different matter. I know of no TEMPLATE keyword that corresponds to it, so I leave it alone and do not invent a translation for a value the utility would not understand.

The SPACE line has a related weakness. It always prints both quantities, so a template with PriQty 0 and SecQty 0 yields SPACE (0,0) CYL. The percentage and maximum mainly matter when DB2 works out the sizes itself, and it does that when the quantities are left out. Writing PCTPRIME beside an explicit pair of zeros would therefore be of little use, so the two concerns belong together.

I make this an option that is off by default. Writing the new keywords unconditionally is tempting because the values are already on the template, but it would alter scripts for every existing template that happens to carry a number in one of these fields. A caller that constructs the generator with a connection and calls GenerateDSStatement with a COPYT entry and a null name list, setting nothing else, has to keep getting today's text. A plain settable property next to Connection gives that and needs no new constructor or overload.

The unit type rules stand in two places with the same content: once in the loop over requested templates, and once in GetLimitScript for the template that LIMIT refers to. Extending both copies would mean keeping five new conditions in step by hand. I move the rules into one private method, AddDeviceParms, and both places call it. The referenced template then obeys the option in the same way as the one that refers to it.

With the option off, AddDeviceParms has to reproduce the old behaviour exactly. The SPACE text keeps its format and its trimmed unit, since the first condition is true whenever IncludeAllocationDetails is false. The STACK and TRTCH texts and their order are unchanged, and the default branch still adds nothing. Every new keyword sits behind the option, including UNCNT, which is tested before the switch output is built.

Take a disk template with PriQty 10, SecQty 5, SpaceUnit "CYL  ", PctPrimary 80, MaxPrimary 500, NumberSecondary 4 and UnitCount "2 ". The present lines add just SPACE (10,5) CYL. With the option on, the new lines add UNCNT 2, SPACE (10,5) CYL, PCTPRIME 80, MAXPRIME 500 and NBRSECND 4, in that order. With the option off, the same template still gives only SPACE (10,5) CYL.

Set both quantities to 0 in that template and the present lines give SPACE (0,0) CYL. With the option on that becomes SPACE CYL, followed by the same three space keywords. If only one quantity is zero, say 10 and 0, I keep the pair, because the user did state something and TEMPLATE wants both quantities or neither. If both are zero and the unit is blank too, no SPACE parameter is written, since a bare keyword would be invalid.

A tape template with Stack "Y", Jes3DD "TAPEDD  " and Trtch "COMP" gives STACK YES and TRTCH COMP today. With the option on, JES3DD TAPEDD appears between them. The name is trimmed because a fixed-width column probably pads it, and a value of only blanks counts as unset, so no empty JES3DD keyword can appear. UNCNT also applies to tape and comes first there as well.

UnitCount needs more care than the others because it is a string while the keyword takes a whole number. I add UnitCountNumber beside it, which parses the text and returns 0 for null, blank, non-numeric or non-positive content. int.TryParse accepts surrounding blanks, so "2 " becomes 2, and a text such as "P" is left out instead of producing a statement that the utility would reject. The raw property keeps its type and value.

For the numeric fields I treat anything not greater than zero as unset, which suits both a column default of 0 and any negative marker. I do not enforce upper bounds such as 100 for the percentage. The generator passes the other quantities through as they are, and silently dropping or capping a number the user typed would bring back the same kind of hidden omission this option is meant to end.

The header comment gains a sentence on the option, and the example that explained the switch moves with the rules into AddDeviceParms, because it would be stranded above a single call otherwise. The LIMIT handling after the call is not touched; it still starts from the same parmStrings list, so a LIMIT clause follows whatever device parameters were added before it.

A test should pin down the off state first: a disk row with every detail filled in must produce the same script as before. Then, with the option on, it should check the full disk row, the zero quantities, a row with one zero quantity, a tape row with a padded JES3 name, and a unit count that is blank or not a number. One more case should let a template refer to another through LIMIT and check that the second TEMPLATE statement carries its own details too. Whether DB2 accepts each combination still has to be checked against a real subsystem.

@@ -6,7 +6,8 @@
  * call runs GetRepoSQL to see whether the table has the three LIMIT columns and picks the matching
  * column list. When a template yields a LIMIT clause, GetLimitScript appends a second TEMPLATE
  * statement for the template that LIMIT names. Each query runs on a connection rolled back first
- * and released afterwards.
+ * and released afterwards. The unit count, the primary space percentage and maximum, the number
+ * of secondary extents and the JES3 DD name are written only when IncludeAllocationDetails is set.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,13 @@
 		public IConnection Connection { get; set; }
 
 		/// <summary>
+		/// False by default. When true, UNCNT, PCTPRIME, MAXPRIME, NBRSECND and JES3DD are written
+		/// for the settings the template holds, and SPACE leaves out its quantities when both are
+		/// zero so that DB2 calculates them.
+		/// </summary>
+		public bool IncludeAllocationDetails { get; set; }
+
+		/// <summary>
 		/// Returns null when no row matches the upper-cased name, otherwise a template filled from
 		/// the first row by column index. Only the three LIMIT columns are tested for DBNull before
 		/// they are read.
@@ -545,20 +553,7 @@
 					{
 						parmStrings.Add($"DISP{template.Disposition}");
 					}
-					// Example for "D": PriQty 10, SecQty 5, SpaceUnit "CYL  " gives SPACE (10,5)
-					// CYL. For "T", STACK is YES only when Stack is exactly "Y".
-					switch (template.UnitType)
-					{
-						case "D":
-							parmStrings.Add($"SPACE ({template.PriQty:D},{template.SecQty:D}) {template.SpaceUnit.TrimEnd()}");
-							break;
-						case "T":
-							parmStrings.Add($"STACK {(template.Stack == "Y"? "YES" : "NO")}");
-							parmStrings.Add($"TRTCH {template.Trtch}");
-							break;
-						default:
-							break;		// all other device types required nothing else
-					}
+					AddDeviceParms(parmStrings, template);
 					// limit parms
 					var limitGenerated = false;
 					// Every condition must hold: the entry allows LIMIT, the v9 columns were read,
@@ -611,6 +606,58 @@
 			return generated;
 		}
 
+		/// <summary>
+		/// Adds the parameters that depend on the unit type, for requested templates and for those
+		/// that LIMIT names. Types other than "D" and "T" add nothing.
+		/// </summary>
+		private void AddDeviceParms(IList<string> _parmStrings, UtilTemplateZOS _template)
+		{
+			var isDiskOrTape = _template.UnitType == "D" || _template.UnitType == "T";
+			if (IncludeAllocationDetails && isDiskOrTape && _template.UnitCountNumber > 0)
+			{
+				_parmStrings.Add($"UNCNT {_template.UnitCountNumber:D}");
+			}
+			// Example for "D": PriQty 10, SecQty 5, SpaceUnit "CYL  " gives SPACE (10,5)
+			// CYL. For "T", STACK is YES only when Stack is exactly "Y".
+			switch (_template.UnitType)
+			{
+				case "D":
+					var spaceUnit = _template.SpaceUnit.TrimEnd();
+					if (!IncludeAllocationDetails || _template.PriQty != 0 || _template.SecQty != 0)
+					{
+						_parmStrings.Add($"SPACE ({_template.PriQty:D},{_template.SecQty:D}) {spaceUnit}");
+					}
+					else if (!string.IsNullOrEmpty(spaceUnit))
+					{
+						// Without quantities DB2 calculates the space itself.
+						_parmStrings.Add($"SPACE {spaceUnit}");
+					}
+					if (IncludeAllocationDetails && _template.PctPrimary > 0)
+					{
+						_parmStrings.Add($"PCTPRIME {_template.PctPrimary:D}");
+					}
+					if (IncludeAllocationDetails && _template.MaxPrimary > 0)
+					{
+						_parmStrings.Add($"MAXPRIME {_template.MaxPrimary:D}");
+					}
+					if (IncludeAllocationDetails && _template.NumberSecondary > 0)
+					{
+						_parmStrings.Add($"NBRSECND {_template.NumberSecondary:D}");
+					}
+					break;
+				case "T":
+					_parmStrings.Add($"STACK {(_template.Stack == "Y"? "YES" : "NO")}");
+					if (IncludeAllocationDetails && !string.IsNullOrWhiteSpace(_template.Jes3DD))
+					{
+						_parmStrings.Add($"JES3DD {_template.Jes3DD.Trim()}");
+					}
+					_parmStrings.Add($"TRTCH {_template.Trtch}");
+					break;
+				default:
+					break;		// all other device types required nothing else
+			}
+		}
+
 		//-----------------------------------------------------------------------------
 		public string GetLimitScript(string name, string ddnameLimit)
 		//-----------------------------------------------------------------------------
@@ -690,18 +737,7 @@
 				{
 					parmStrings.Add($"DISP{template.Disposition}");
 				}
-				switch (template.UnitType)
-				{
-					case "D":
-						parmStrings.Add($"SPACE ({template.PriQty:D},{template.SecQty:D}) {template.SpaceUnit.TrimEnd()}");
-						break;
-					case "T":
-						parmStrings.Add($"STACK {(template.Stack == "Y"? "YES" : "NO")}");
-						parmStrings.Add($"TRTCH {template.Trtch}");
-						break;
-					default:
-						break;		// all other device types required nothing else
-				}
+				AddDeviceParms(parmStrings, template);
 				foreach (var parmString in parmStrings)
 				{
 					generated = generated + lineFeed + "  " + parmString;
@@ -832,6 +868,18 @@
 		public int MaxPrimary { get; set; }
 		public short NumberSecondary { get; set; }
 		public string UnitCount { get; set; }
+		/// <summary>
+		/// UnitCount as a whole number, ignoring surrounding blanks; 0 when it is missing, not
+		/// numeric or not positive.
+		/// </summary>
+		public int UnitCountNumber
+		{
+			get
+			{
+				int count;
+				return int.TryParse(UnitCount, out count) && count > 0 ? count : 0;
+			}
+		}
 		public string Stack { get; set; }
 		public string Jes3DD { get; set; }
 		public string Trtch { get; set; }
